When a hostname resolves to several addresses, choosing one is slow. The addresses are probed one after another, two ports each, with up to two seconds per port, so every silent address ahead of a working one adds four seconds, and three dead ones cost twelve. Callers wait all that time.

Probing should add about two seconds in total, however many addresses come back. The choice itself must not change: the best-ranked address that answers wins, and the best-ranked one is the fallback. It is acceptable that every address is now contacted on both ports.

The delay comes from the selection loop in ResolveHostnameToIPAddress. It goes through the addresses in the order given by GetOrderingScore and, for each, asks CheckConnectivity about port 631 and then port 9100, with two seconds allowed for each call. CheckConnectivity blocks on the connect task until it finishes or the time runs out, so nothing overlaps. The cost is the sum over all addresses and ports, and the summary comment even states it: three unreachable addresses can add up to 12 seconds.

The slow case is the silent address, not the refusing one. A refused connection comes back quickly as a SocketException and the loop moves on. An address that never replies uses the full two seconds on 631 and another two on 9100. A host with a stale or unroutable record beside a good one is an ordinary situation, and that is where the wait builds up.

The agent's device walk and the walk dialog both resolve typed or configured names through this path and use the one address they get back. They gain directly from a shorter wait, and they need the same address as before, so I treat the selection rule as fixed and change only how the probing is scheduled.

The rule is that the best-ranked address that accepts a connection wins. Simply taking whichever address connects first would be faster still, but it would make the answer depend on network jitter, and a nearby low-preference address could beat the one the ordering exists to favour. So all attempts start together, but a reachable address is returned early only once every better-ranked one has failed on both ports. If a better one is still pending, the wait goes on until it settles or the shared limit expires.

Lowering the two seconds or dropping a port would also shorten the wait, but either would make some devices that answer today look dead. Running the existing blocking CheckConnectivity on pool threads would overlap the waits, yet it would park one thread per address and port just to sit in Wait. The connects are already asynchronous, so I let their continuations report into shared state and keep a single waiting thread, the caller's.

That state goes in a private nested class, ConnectivityProbe. For each candidate it holds the number of attempts still pending and whether one has connected, guarded by one lock. The counts are all filled in before the first connect starts, so an attempt that finishes at once cannot make a later candidate look as though it has already failed. The waiter checks the state before its first Monitor.Wait, so a completion that arrives before the wait begins is not lost.

Take three addresses A, B and C in score order, where A and B are silent and C stays silent on 631 but accepts on 9100. Under the present loop A costs four seconds, B four more, and C two on port 631 before 9100 connects, so the answer C arrives after roughly ten seconds. With the probes together, C is marked reachable almost immediately, A and B remain pending, and at the two-second limit C is returned. The answer is the same and takes about a fifth of the time.

Now take A refusing both ports and B accepting on 631. Today that is quick, and it stays quick: once both of A's attempts have failed, its pending count is zero, the scan moves to B, finds it reachable and returns without waiting for any C. If nothing answers at all, the method falls back to the first candidate, which is the same lowest-scoring address the final OrderBy gives now. Sorting once into an array is enough, since OrderBy is stable and both uses share the same order.

The time limit is measured with a Stopwatch started when the wait begins, after the attempts have been launched, so each attempt gets its full two seconds and one late completion does not restart the clock. Two details of Monitor.Wait matter here. A span of minus one millisecond means no limit, so an overrun has to be clamped to zero instead of passed on as a small negative number. An infinite limit, which the present task.Wait accepts, should keep meaning that in CheckConnectivity.

When the wait ends, some connects may still be in flight. Today the using block closes the client and abandons the connect, and I keep that by closing every client on Dispose. The closed attempts then fail with errors of our own making, so a flag set under the lock beforehand keeps them out of the log. The closing itself happens outside the lock, because it may run continuations that need it. Reading the task's exception in the continuation also marks it as observed.

Error handling should match what CheckConnectivity does now: a SocketException just means unreachable and is not logged, while anything else is logged and also counts as unreachable. Creating a TcpClient can throw as well, for example for an address family the machine does not support, so creation and connect share one try block and a failure there only settles that attempt. One small difference is that a faulted connect is logged with the inner exception's message, where today the wrapping AggregateException's message is used. That tells more, under the same prefix.

I keep CheckConnectivity, since it is internal and other code in the assembly may call it, but its body becomes a probe of one address and one port. Leaving the old body would mean two copies of the connect and error rules that could drift apart. The ports and the limit move from locals to static fields next to the lookup defaults, so the numbers stand in one place.

There is a cost. Today a good first address receives one connection and the others none; with this, every address is contacted on both ports whenever there is more than one. Three addresses mean six short connects that send nothing and are closed once the choice is made. For the handful of addresses a name normally has, that seems a fair price, and a cap would bring back the question of which addresses to leave out. A name with a single address still returns before any probing.

Tests should pin down both the choice and the bound. Through CheckConnectivity, a listener on a loopback port should give true and a closed port false, well inside the limit; whether the test project can reach internal members has to be checked. The existing localhost resolution should keep succeeding. The preference rule is harder to cover with fixed ports, but loopback addresses such as 127.0.0.2 and 127.0.0.3 with listeners on 9100 would probably do it where the platform allows.

@@ -1,7 +1,8 @@
 /*
  * Provides name resolution and local-network helpers. Forward lookups use
  * Dns.GetHostAddressesAsync with a wait limit; when several addresses come back, one is picked by
- * ordering score and a quick TCP probe. Reverse lookups go through the private HostnameResolver,
+ * ordering score and a quick TCP probe, which the private ConnectivityProbe runs against all of
+ * them at the same time. Reverse lookups go through the private HostnameResolver,
  * which waits on a monitor for the asynchronous DNS callback and can confirm the name with a
  * forward lookup. The throwing methods raise InvalidOperationException through the two Throw
  * helpers, while the Try variants catch, log and return false. GetIPRangesFromLocalAdaptors turns
@@ -11,12 +12,14 @@
 using ElteLix.AssetManagement.Library.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ElteLix.AssetManagement.Library.Networking
 {
@@ -27,6 +30,13 @@
         /// </summary>
         private static readonly TimeSpan DefaultHostnameToIPAddressTimeout = TimeSpan.FromSeconds(20);
         private static readonly TimeSpan DefaultIPAddressToHostnameTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Ports tried on each address when a hostname has several, and the time limit that all of
+        /// those attempts share.
+        /// </summary>
+        private static readonly int[] ConnectivityCheckPorts = new int[] { 631, 9100 };
+        private static readonly TimeSpan ConnectivityCheckTimeout = TimeSpan.FromSeconds(2);
 
         public static IEnumerable<IPv4AddressRange> GetIPRangesFromLocalAdaptors()
         {
@@ -53,9 +63,10 @@
 
         /// <summary>
         /// No addresses gives null, and a single address is returned directly. With several,
-        /// addresses are tried in score order, and the first that accepts a TCP connection on port
-        /// 631 or 9100 within 2 seconds wins; if none does, the lowest-scoring address is returned.
-        /// Probes run one after another, so three unreachable addresses can add up to 12 seconds.
+        /// all of them are probed at the same time on ports 631 and 9100, and the lowest-scoring
+        /// address that accepts a TCP connection within 2 seconds wins; if none does, the
+        /// lowest-scoring address is returned. The probes share one time limit, so they add about
+        /// 2 seconds at most, however many addresses there are.
         /// </summary>
         public static IPAddress ResolveHostnameToIPAddress(string hostname, TimeSpan timeout)
         {
@@ -70,18 +81,13 @@
                 return addresses.First();
             }
 
-            var connectivityCheckPorts = new int[] { 631, 9100 };
-            var portsTimeout = TimeSpan.FromSeconds(2);
-
-            foreach (var ip in addresses.OrderBy(GetOrderingScore))
-            {
-                if (connectivityCheckPorts.Any((port) => CheckConnectivity(ip, port, portsTimeout)))
-                {
-                    return ip;
-                }
-            }
-
-            return addresses.OrderBy(GetOrderingScore).FirstOrDefault();
+            // Best candidate first; the sort is stable, so equal scores keep their DNS order.
+            var candidates = addresses.OrderBy(GetOrderingScore).ToArray();
+
+            using (var probe = new ConnectivityProbe(candidates, ConnectivityCheckPorts))
+            {
+                return probe.WaitForBestReachable(ConnectivityCheckTimeout) ?? candidates[0];
+            }
         }
 
         public static IPAddress[] ResolveHostnameToIPAddresses(string hostname, TimeSpan timeout)
@@ -301,6 +307,155 @@
             }
         }
 
+        /// <summary>
+        /// Connects to several addresses on several ports at the same time and reports the first
+        /// address, in the order given, that accepts a connection. Disposing closes all
+        /// connections, including those still pending.
+        /// </summary>
+        private sealed class ConnectivityProbe : IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private readonly IPAddress[] candidates;
+            private readonly List<TcpClient> clients = new List<TcpClient>();
+
+            // Both arrays are indexed like candidates and guarded by syncRoot.
+            private readonly int[] pendingAttempts;
+            private readonly bool[] reachable;
+            private bool disposed;
+
+            /// <summary>
+            /// Starts every attempt; the candidates must be sorted with the preferred one first.
+            /// </summary>
+            public ConnectivityProbe(IPAddress[] candidates, int[] ports)
+            {
+                this.candidates = candidates;
+                reachable = new bool[candidates.Length];
+
+                // All counts are set before the first attempt starts, so that a candidate whose
+                // turn has not come yet is never mistaken for one that has failed.
+                pendingAttempts = candidates.Select(candidate => ports.Length).ToArray();
+
+                for (int index = 0; index < candidates.Length; index++)
+                {
+                    foreach (var port in ports)
+                    {
+                        StartAttempt(index, port);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns as soon as a candidate is reachable and all candidates before it have
+            /// failed. When the time is up, pending candidates count as unreachable. Null means
+            /// that no candidate accepted a connection.
+            /// </summary>
+            public IPAddress WaitForBestReachable(TimeSpan timeout)
+            {
+                var stopwatch = Stopwatch.StartNew();
+
+                lock (syncRoot)
+                {
+                    IPAddress best;
+                    while (!TryGetBestReachable(out best))
+                    {
+                        var remaining = timeout;
+                        if (timeout != Timeout.InfiniteTimeSpan)
+                        {
+                            // Clamped, because Monitor.Wait takes -1 millisecond as "no limit".
+                            remaining = timeout - stopwatch.Elapsed;
+                            if (remaining < TimeSpan.Zero)
+                            {
+                                remaining = TimeSpan.Zero;
+                            }
+                        }
+
+                        if (!Monitor.Wait(syncRoot, remaining))
+                        {
+                            return candidates.Where((candidate, index) => reachable[index]).FirstOrDefault();
+                        }
+                    }
+
+                    return best;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    disposed = true;
+                }
+
+                // Closed outside the lock, since this can complete attempts that need the lock.
+                foreach (var client in clients)
+                {
+                    client.Close();
+                }
+            }
+
+            /// <summary>
+            /// False while the outcome is open. True with a null address means that all candidates
+            /// have failed. The caller must hold the lock.
+            /// </summary>
+            private bool TryGetBestReachable(out IPAddress best)
+            {
+                best = null;
+                for (int index = 0; index < candidates.Length; index++)
+                {
+                    if (reachable[index])
+                    {
+                        best = candidates[index];
+                        return true;
+                    }
+
+                    if (pendingAttempts[index] > 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private void StartAttempt(int index, int port)
+            {
+                try
+                {
+                    var client = new TcpClient(candidates[index].AddressFamily);
+                    clients.Add(client);
+                    client.ConnectAsync(candidates[index], port).ContinueWith(
+                        task => CompleteAttempt(index, task.Status == TaskStatus.RanToCompletion, task.Exception?.InnerException),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+                catch (Exception e)
+                {
+                    CompleteAttempt(index, false, e);
+                }
+            }
+
+            private void CompleteAttempt(int index, bool connected, Exception exception)
+            {
+                bool abandoned;
+
+                lock (syncRoot)
+                {
+                    abandoned = disposed;
+                    pendingAttempts[index]--;
+                    reachable[index] |= connected;
+                    Monitor.Pulse(syncRoot);
+                }
+
+                // Socket errors simply count as unreachable, and attempts closed by Dispose fail
+                // by design; only other errors are logged.
+                if (exception != null && !(exception is SocketException) && !abandoned)
+                {
+                    Logger.LogError("[NetworkHelper] (CheckConnectivity) {0}", exception.Message);
+                }
+            }
+        }
+
         #endregion Helper Classes
 
         #region Helper methods
@@ -316,33 +471,12 @@
 
         internal static bool CheckConnectivity(IPAddress ip, int port, TimeSpan timeout)
         {
-            try
-            {
-                using (var tcpClient = new TcpClient(ip.AddressFamily))
-                {
-                    var task = tcpClient.ConnectAsync(ip, port);
-                    // True only if the connection completes within the timeout. A refused
-                    // connection surfaces as an AggregateException wrapping a SocketException and
-                    // ends as false. Disposing the client closes a connection that is still
-                    // pending.
-                    return task.Wait(timeout);
-                }
-            }
-            catch (AggregateException ex) when (ex.InnerException is SocketException)
-            {
-            }
-            catch (SocketException)
-            {
-                // catch it here to prevent logging more than once
-            }
-            catch (Exception e)
-            {
-                // Other errors are logged, while socket errors simply count as unreachable without
-                // logging.
-                Logger.LogError("[NetworkHelper] (CheckConnectivity) {0}", e.Message);
-            }
-
-            return false;
+            // True only if the connection completes within the timeout; a refused connection ends
+            // as false without waiting for it.
+            using (var probe = new ConnectivityProbe(new[] { ip }, new[] { port }))
+            {
+                return probe.WaitForBestReachable(timeout) != null;
+            }
         }
 
         /// <summary>
